At the start of a turn, the water lily decides its fish only after its bugs have finished being added. If adding bugs changes the fish in play or the lily's own quantity, the fish half follows a different board from the bug half. Both halves should depend only on the board as it stood when the effect began, so the result is predictable.

OnTurnStarted is an iterator. It fixes the source first, then checks for bugs and yields on Game.AddCounters. Only when it resumes does it count fish and multiply AddHowManyFish by Quantity. The fish check and the fish amount are therefore read after an arbitrary amount of game work has run in between. The source is settled before that work and the other inputs are not, so one activation can mix two different board states. The header describes a counter that only adds to types already present and cannot create the first fish. A late check weakens that promise, because a fish that arrives during the bug step counts as already present.

Whether anything reacts to added bugs today depends on other effects in the game, and that still has to be checked. The ordering is fragile either way. Suppose there is one bug, no fish, a quantity of 2, and 1 bug and 1 fish per lily. If something answers the new bugs by creating a fish, the present code adds 2 bugs, then finds a fish and adds 2 more. With the state read up front, it adds 2 bugs and no fish. Now suppose a fish is present from the start and the lily drops from 2 to 1 during the bug step. The present code adds 1 fish, while the new code adds 2, matching the bugs.

I take both presence checks and both amounts before the first yield and use those values afterwards. Swapping the order so that fish go first would only move the same problem onto the bugs, and would also change what the player sees. Checking again after the yield and combining the two answers would still leave the amount open to drift. Plain locals beside the existing source variable are enough, and they treat every input to the effect the same way.

The opposite case changes as well: if the only fish leaves play while bugs are being added, the lily still adds its fish, because fish were there when the effect began. Likewise, a lily removed partway through finishes what it started. I think that is the right reading of a single start-of-turn effect, but it is a visible difference, so the comments should say when presence is judged. Both per-lily amounts are now read even when one type is absent, which is probably harmless for ordinary counter data. When nothing reacts to the bug step, the counts, the order, the source and the Global destination all stay the same.

A test should pin down four things: a fish appearing during the bug step gives no fish from the lily, a fish vanishing during it still gives the full amount, a quantity change during it does not alter the fish added, and a board with fish but no bugs still gains fish only. The AI agents only look the counter up by type and the sticker effect only constructs it, reads its description and adds it, so neither needs to change.

@@ -1,7 +1,8 @@
 /*
  * Leaf counter that, at the start of its owner's turn, adds more bug and fish counters. It only
- * adds to counter types already present somewhere, so it cannot create the first bug or fish. New
- * counters always go to the Global area, while the owner's area only sets the source.
+ * adds to counter types already present somewhere when its effect begins, so it cannot create the
+ * first bug or fish, and whatever happens while bugs are added does not change the fish it adds.
+ * New counters always go to the Global area, while the owner's area only sets the source.
  */
 using System;
 using System.Collections;
@@ -52,17 +53,24 @@
         var isPlayer = Area == Area.Player;
         var source = isPlayer ? Game.Source.Player : Game.Source.Opponent;
 
-        // Counts bugs across all areas; with none, no bugs are added. Quantity 2 with 1 bug per
-        // lily adds 2 to Global.
-        if (Game.GetCounterCountOfType<BugCounter>(Counter.AreaFlags.All) > 0)
+        // Everything is read before the first yield, so that both halves act on the same board.
+        // Other effects may change the fish in play or this counter's quantity while bugs are added.
+        var hasBugs = Game.GetCounterCountOfType<BugCounter>(Counter.AreaFlags.All) > 0;
+        var hasFish = Game.GetCounterCountOfType<FishCounter>(Counter.AreaFlags.All) > 0;
+        var bugsToAdd = AddHowManyBugs * Quantity;
+        var fishToAdd = AddHowManyFish * Quantity;
+
+        // With no bugs in any area, no bugs are added. Quantity 2 with 1 bug per lily adds 2 to
+        // Global.
+        if (hasBugs)
         {
-            yield return Game.AddCounters(new BugCounter(Counter.Area.Global), AddHowManyBugs * Quantity, source, true);
+            yield return Game.AddCounters(new BugCounter(Counter.Area.Global), bugsToAdd, source, true);
         }
 
-        // Fish follow the same rule on their own, whether or not bugs were just added.
-        if (Game.GetCounterCountOfType<FishCounter>(Counter.AreaFlags.All) > 0)
+        // Fish follow the same rule on their own, whatever happened while bugs were added.
+        if (hasFish)
         {
-            yield return Game.AddCounters(new FishCounter(Counter.Area.Global), AddHowManyFish* Quantity, source, true);
+            yield return Game.AddCounters(new FishCounter(Counter.Area.Global), fishToAdd, source, true);
         }
 
     }
